The "Form getters" heading in the dialog host has nothing under it. Anyone who needs a dialog's form holder has to repeat the raw offset by hand: +120 for most dialogs, +116 for the control panel and the RT dialog, +192 for the sun dialog and +680 for the lights dialog. The ambient and background dialogs are an extra trap, because they keep a pointer to a separately allocated holder rather than the holder itself.

Give each dialog type a way to reach its holder from the dialog pointer. The constructors should build holders at exactly the places those accessors report, so the two can never disagree.

Today the only record of where each holder lives is the header comment plus a literal number inside each constructor. `ConstructArWinFormDlgWithParent` clears the int at `p + 116`. The in-place constructors then build the holder at `p + 120`, `p + 116`, `p + 192` or `p + 680`. The ambient and background constructors work differently: they store at `p + 120` a pointer returned by `OperatorNew` and the holder's constructor. Under the "Form getters" comment there is nothing at all, so the comment announces a section that was never filled in.

Because of that gap, the numbers leak into other code. A caller that releases the colour picker's holder computes `(nint)dlg + 120` itself before calling `ReleaseColorPickerDlgControl`. Every such computation is a copy of a layout fact that this file owns.

For most dialogs the copied number would be right. The risky ones are the outliers. A caller who assumes +120 for the control panel or the RT dialog lands four bytes past the holder. A caller who assumes +120 for the sun or lights dialog lands in the middle of that dialog's own members. The worst case is the ambient and background dialogs: treating `p + 120` as the holder itself, as the in-place dialogs allow, hands a pointer-to-pointer to code expecting a holder.

What I want is one typed accessor per dialog that takes the dialog pointer and returns its holder pointer, typed as the holder type the constructor builds.

For the eleven in-place holders, the accessor returns the address. For the ambient and background dialogs, it reads the slot at +120 and returns the pointer stored there. That difference is the main reason an accessor earns its place: callers no longer need to know which of the two storage styles a dialog uses.

The offsets themselves become named constants next to the accessors:
- `DlgFirstMemberOffset` is 116, used by the control panel and the RT dialog.
- `DlgHolderOffset` is 120.
- `SunDlgHolderOffset` is 192.
- `LightsDlgHolderOffset` is 680.

Four constants cover every case. Giving each dialog its own constant would just rename the same 120 nine times.

I considered leaving the constructors as they are and only adding the accessors beside them. That would leave the same numbers written twice in one file, and the next person to move a holder would have to find both copies. Instead, each in-place constructor passes its own accessor's result to the holder constructor, so the address built and the address reported are one expression.

The ambient and background constructors cannot use their accessors, because they write the slot the accessor reads. They switch to `DlgHolderOffset` for the write, and the accessor reads through the same constant. The base constructor's clear of the first member slot uses `DlgFirstMemberOffset`. Its comment still says +116, which remains true because the constant's value is 116.

The existing comments inside the constructors stay accurate. They state offsets that the constants reproduce exactly, for example "The holder at +680 leaves 680 - 116 = 564 bytes" for the lights dialog and "The holder sits at +192" for the sun dialog. I will only add a sentence to the header comment pointing readers to the getters, where the offsets now live in code.

A few examples show what the accessors return. Take a colour picker dialog at address 0x1000: today a caller must write 0x1000 + 120 = 0x1078, and `ColorPickerDlgHolder` returns 0x1078. A sun dialog at 0x1000 gives 0x10C0, and a lights dialog at 0x1000 gives 0x1000 + 680 = 0x12A8. Both previously had to be derived from the header comment. For an ambient dialog at 0x1000 whose constructor stored 0x5000 at 0x1078, `AmbientDlgHolder` returns 0x5000 rather than 0x1078. That is exactly the value `ReleaseAmbientDlgControl` expects.

The constructors produce the same memory layout as before. Every offset is the same integer, and each holder constructor receives the same address it did. The only difference is that the expression is now shared with the accessor.

Some edge cases are deliberately left alone. The ambient and background accessors are only meaningful after the constructor has run, because the base constructor clears +116, not +120, so before construction the slot holds whatever the memory held. I state this in the getters' summary instead of adding a check. None of the accessors guard against a null dialog; they compute an address the same way the constructors already do. The control panel and RT accessors deliberately return the first member slot, the same slot the base constructor zeroed. This is correct because those holders overwrite that slot.

Nothing outside this file has to change. The existing caller that computes +120 for the colour picker keeps working, since the layout is unchanged. It can move to the accessor later.

The names I add are new members of the partial class. I chose names specific enough (`DlgHolderOffset`, `ColorPickerDlgHolder` and so on) that a clash with another part of `Module1` is unlikely, but the rest of the partial class still has to be checked for collisions before merging.

A test should construct each dialog type into a zeroed buffer of adequate size. It should then assert that each in-place accessor returns the buffer address plus 120, 116, 192 or 680 as appropriate. For the ambient and background dialogs, it should assert that the accessor equals the pointer read back from buffer + 120, and that this value differs from buffer + 120. A second check should confirm that the int at +116 is still zero after constructing a +120 dialog, which pins that the base clear still lands in the same place.

@@ -4,6 +4,8 @@
  * the CWinFormsControl<T> create calls, and a few MFC and renderer calls.
  * A dialog's first member sits at +116 (after CArWinFormDlg); its form holder at +120 (+116 for
  * the control panel and the RT dialog, +192 for the sun dialog, +680 for the lights dialog).
+ * The form getters below hold these offsets; each constructor builds its holder where its getter
+ * points, so callers reach a holder through its getter rather than by adding the offset themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -100,7 +102,7 @@
         // this, the int at +116 is cleared, so the first member slot starts at zero before any
         // derived constructor writes into it.
         DialogConstruct((CDialog*)p, 0u, (CWnd*)pParentWnd);
-        *(int*)((nint)p + 116) = 0;
+        *(int*)((nint)p + DlgFirstMemberOffset) = 0;
         // Returns p for chaining. The derived constructors below ignore this value and return
         // their own p.
         return p;
@@ -111,7 +113,7 @@
         // part. Unlike most dialogs, the ambient holder is allocated with OperatorNew and
         // constructed there, and only its pointer is stored at +120.
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
-        *(CAmbientDlgControl**)((nint)p + 120) = ConstructorCAmbientDlgControl((CAmbientDlgControl*)OperatorNew((uint)sizeof(CAmbientDlgControl)));
+        *(CAmbientDlgControl**)((nint)p + DlgHolderOffset) = ConstructorCAmbientDlgControl((CAmbientDlgControl*)OperatorNew((uint)sizeof(CAmbientDlgControl)));
         return p;
     }
     internal static CBackgroundDlg* ConstructBackgroundDlgWithParent(CBackgroundDlg* p, nint pParentWnd)
@@ -119,7 +121,7 @@
         // Like the ambient dialog, the background dialog holds a pointer at +120 to a separately
         // allocated holder, not the holder itself.
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
-        *(CBackgroundDlgControl**)((nint)p + 120) = ConstructorCBackgroundDlgControl((CBackgroundDlgControl*)OperatorNew((uint)sizeof(CBackgroundDlgControl)));
+        *(CBackgroundDlgControl**)((nint)p + DlgHolderOffset) = ConstructorCBackgroundDlgControl((CBackgroundDlgControl*)OperatorNew((uint)sizeof(CBackgroundDlgControl)));
         return p;
     }
     internal static CColorPickerDlg* ConstructColorPickerDlgWithParent(CColorPickerDlg* p, nint pParentWnd)
@@ -127,7 +129,7 @@
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
         // Constructed in place at +120, with no allocation. The holder's storage is part of the
         // dialog object.
-        ConstructorCColorPickerDlgControl((CColorPickerDlgControl*)((nint)p + 120));
+        ConstructorCColorPickerDlgControl(ColorPickerDlgHolder(p));
         return p;
     }
     internal static CControlPanelDlg* ConstructControlPanelDlgWithParent(CControlPanelDlg* p, nint pParentWnd)
@@ -135,14 +137,14 @@
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
         // The holder sits at +116, so it overwrites the slot that the base constructor just
         // zeroed. It must therefore be constructed after the base, never before.
-        ConstructorCControlPanelPtr((CControlPanelPtr*)((nint)p + 116));
+        ConstructorCControlPanelPtr(ControlPanelDlgHolder(p));
         return p;
     }
     internal static CHdrDlg* ConstructHdrDlgWithParent(CHdrDlg* p, nint pParentWnd)
     {
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
         // In-place construction at +120, as for the colour picker.
-        ConstructorCHdrDlgControl((CHdrDlgControl*)((nint)p + 120));
+        ConstructorCHdrDlgControl(HdrDlgHolder(p));
         return p;
     }
     internal static CLayerDlg* ConstructLayerDlgWithParent(CLayerDlg* p, nint pParentWnd)
@@ -150,7 +152,7 @@
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
         // In-place construction at +120. ReleaseLayerDlgControl later treats the holder's start as
         // its gcroot.
-        ConstructorCLayerDlgControl((CLayerDlgControl*)((nint)p + 120));
+        ConstructorCLayerDlgControl(LayerDlgHolder(p));
         return p;
     }
     internal static CLightsDlg* ConstructLightsDlgWithParent(CLightsDlg* p, nint pParentWnd)
@@ -160,28 +162,28 @@
         // 680 - 116 = 564 bytes for the lights dialog's own members, which these defaults fill
         // first.
         InitLightsDlgDefaults(p);
-        ConstructorCLightsDlgControl((CLightsDlgControl*)((nint)p + 680));
+        ConstructorCLightsDlgControl(LightsDlgHolder(p));
         return p;
     }
     internal static CMaterialListDlg* ConstructMaterialListDlgWithParent(CMaterialListDlg* p, nint pParentWnd)
     {
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
         // In-place construction at +120, matching the layer dialog.
-        ConstructorCMaterialListDlgControl((CMaterialListDlgControl*)((nint)p + 120));
+        ConstructorCMaterialListDlgControl(MaterialListDlgHolder(p));
         return p;
     }
     internal static CSunDlg* ConstructSunDlgWithParent(CSunDlg* p, nint pParentWnd)
     {
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
         // The holder sits at +192, leaving 192 - 116 = 76 bytes of sun dialog members ahead of it.
-        ConstructSunDlgControl((CSunDlgControl*)((nint)p + 192));
+        ConstructSunDlgControl(SunDlgHolder(p));
         return p;
     }
     internal static CRenderDlg* ConstructRenderDlgWithParent(CRenderDlg* p, nint pParentWnd)
     {
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
         // In-place construction at +120. DestroyRenderDlgControl frees the same address.
-        ConstructRenderDlgControl((CRenderDlgControl*)((nint)p + 120));
+        ConstructRenderDlgControl(RenderDlgHolder(p));
         return p;
     }
     internal static void DoInit(CPresetsDlg* p, nint pParentWnd)
@@ -189,19 +191,19 @@
         // Unlike the constructors, the DoInit overloads return nothing, so the caller keeps its
         // own pointer. The steps are the same: base first, then the holder.
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
-        ConstructPresetsDlgControl((CPresetsDlgControl*)((nint)p + 120));
+        ConstructPresetsDlgControl(PresetsDlgHolder(p));
     }
     internal static void DoInit(CRenderSettingsDlg* p, nint pParentWnd)
     {
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
         // Holder at +120, built in place after the base.
-        ConstructRenderSettingsDlgControl((CRenderSettingsDlgControl*)((nint)p + 120));
+        ConstructRenderSettingsDlgControl(RenderSettingsDlgHolder(p));
     }
     internal static void DoInit(CRTDlg* p, nint pParentWnd)
     {
         ConstructArWinFormDlgWithParent((CArWinFormDlg*)p, pParentWnd);
         // The RT holder sits at +116 like the control panel's, overwriting the zeroed first slot.
-        ConstructRTFormPtr((CRTFormPtr*)((nint)p + 116));
+        ConstructRTFormPtr(RTDlgHolder(p));
     }
 
     // Destructors of the form holders.
@@ -232,7 +234,36 @@
     /// </summary>
     internal static void DestroyRTFormPtr(CRTFormPtr* e) { FreeRTForm((RTFormRoot*)e); }
 
-    // Form getters.
+    // Form getters: where each dialog keeps its form holder.
+    internal const int DlgFirstMemberOffset = 116;
+    internal const int DlgHolderOffset = 120;
+    internal const int SunDlgHolderOffset = 192;
+    internal const int LightsDlgHolderOffset = 680;
+    /// <summary>
+    /// The ambient and background dialogs store a pointer to a separately allocated holder at
+    /// DlgHolderOffset, so these two getters read that slot and are only meaningful after the
+    /// dialog's constructor has run. Every other getter returns the address of a holder built
+    /// inside the dialog.
+    /// </summary>
+    internal static CAmbientDlgControl* AmbientDlgHolder(CAmbientDlg* p) { return *(CAmbientDlgControl**)((nint)p + DlgHolderOffset); }
+    internal static CBackgroundDlgControl* BackgroundDlgHolder(CBackgroundDlg* p) { return *(CBackgroundDlgControl**)((nint)p + DlgHolderOffset); }
+    internal static CColorPickerDlgControl* ColorPickerDlgHolder(CColorPickerDlg* p) { return (CColorPickerDlgControl*)((nint)p + DlgHolderOffset); }
+    /// <summary>
+    /// The control panel's holder occupies the first member slot, the one the base constructor zeroes.
+    /// </summary>
+    internal static CControlPanelPtr* ControlPanelDlgHolder(CControlPanelDlg* p) { return (CControlPanelPtr*)((nint)p + DlgFirstMemberOffset); }
+    internal static CHdrDlgControl* HdrDlgHolder(CHdrDlg* p) { return (CHdrDlgControl*)((nint)p + DlgHolderOffset); }
+    internal static CLayerDlgControl* LayerDlgHolder(CLayerDlg* p) { return (CLayerDlgControl*)((nint)p + DlgHolderOffset); }
+    internal static CLightsDlgControl* LightsDlgHolder(CLightsDlg* p) { return (CLightsDlgControl*)((nint)p + LightsDlgHolderOffset); }
+    internal static CMaterialListDlgControl* MaterialListDlgHolder(CMaterialListDlg* p) { return (CMaterialListDlgControl*)((nint)p + DlgHolderOffset); }
+    internal static CSunDlgControl* SunDlgHolder(CSunDlg* p) { return (CSunDlgControl*)((nint)p + SunDlgHolderOffset); }
+    internal static CRenderDlgControl* RenderDlgHolder(CRenderDlg* p) { return (CRenderDlgControl*)((nint)p + DlgHolderOffset); }
+    internal static CPresetsDlgControl* PresetsDlgHolder(CPresetsDlg* p) { return (CPresetsDlgControl*)((nint)p + DlgHolderOffset); }
+    internal static CRenderSettingsDlgControl* RenderSettingsDlgHolder(CRenderSettingsDlg* p) { return (CRenderSettingsDlgControl*)((nint)p + DlgHolderOffset); }
+    /// <summary>
+    /// Like the control panel, the RT dialog's holder occupies the first member slot.
+    /// </summary>
+    internal static CRTFormPtr* RTDlgHolder(CRTDlg* p) { return (CRTFormPtr*)((nint)p + DlgFirstMemberOffset); }
 
     // CWinFormsControl<T>::CreateManagedControl(typeof(T), ...)
     internal static int CreateManagedControl(CWinFormsControlOfAmbientForm* e, Type t, uint dwStyle, tagRECT* rect, CWnd* pParentWnd, int nID) { return HostWindows.CreateControl((CWnd*)e, t, dwStyle, rect, pParentWnd, nID); }
